Initialize on the 2L box creator can run more than once on the same instance, but the default material picked by an earlier call leaks into later ones. If a later call gets no material, the project has no steel, and the design code is neither CYS nor IR, the new section silently receives the old material. That old material is also renamed to "MatSteel 0", even when it belongs to the project or was passed in by a caller. Each call should choose its material only from its own inputs, and only a freshly created material should be given that name. First calls must behave as they do today.

Initialize picks a material in three steps: the defaultMaterial argument, then the first IMatSteel in the project's material container, then a steel material made by the CYS or IR factory. The order is sound. The trouble is where the result lives: every step writes to the private field defaultMat, and that field survives from one call to the next.

The weak path is the one that assigns nothing. When no argument is given, the container has no steel, and designCode is neither CYS nor IR, neither factory branch runs. On a first call defaultMat is still null, so the rename is skipped and Create receives null, leaving the material to be chosen in the editor. On a later call the field holds whatever the previous call selected, and that value goes into Create as if it had just been picked.

The rename makes this worse. The check before it is only defaultMat != null, which is meant to detect that a factory has produced something, but a leftover material passes the same check. The comment there promises that only a newly created material is renamed and that materials taken from the project keep their own names. That promise holds on a first call and can fail on any later one, where the name "MatSteel 0" is written onto an object this class did not create.

Take a project whose only steel is named "Main steel". The first call finds it and stores it in defaultMat. Suppose that steel is then removed from the container and Initialize runs again with no argument and a design code other than CYS or IR. Under the present lines Any returns false, neither factory runs, defaultMat still points to "Main steel", its Name becomes "MatSteel 0", and the new section is built on it. Under the new lines the argument is null, FirstOrDefault returns null, CreateDefaultSteel returns null, and Create gets null, exactly as on a first call. "Main steel" keeps its name.

The same thing happens with the argument. If one call passes a material M and the next passes none under the same conditions, the present code reuses M and renames it, although the second caller never mentioned it. With the new lines M matters only to the call that supplied it. Repeated calls are a realistic case: the creator is constructed once and handed to the CssTypeItem for the Box2L section type, so the same instance probably serves every time a user picks that type, though I still have to check that.

The smallest remedy would be to set defaultMat to null at the top of Initialize. That cures the symptom, but it keeps a field that nothing needs between calls, and correctness would then rest on one reset line staying in place. I prefer to remove the field and hold the choice in a local variable. A local cannot carry a value over, so the mistake becomes impossible to write again rather than merely avoided.

With a local, the nested if and else blocks reduce to a chain of null-coalescing operators: the argument, then the first steel in the container, then CreateDefaultSteel(designCode). The operators evaluate from left to right and stop at the first non-null value, so the container is still read only when no argument is given, and a factory is still used only when the container has no steel. Dropping the Any call is safe, because FirstOrDefault with the same test returns null in exactly the case where Any returns false, given that a null entry never satisfies the IMatSteel test.

The factory step moves into its own private static method, and the naming goes with it. Inside that method the variable steel starts as null and is set only by one of the two factories, so the null check before the rename finally means what the old comment claimed. I keep the check because other design codes legitimately produce nothing. The method uses the same factories with the same arguments, null for Create and 0 for CreateDefault, so the CYS and IR results stay as they are. Being static, it also cannot reach any instance state.

Callers need no change. The signature of Initialize, its return value of true, and the literals "2L box", Guid.Empty and -1 all stay. The only difference anyone can notice is on a repeated call that finds no material of its own: the section now starts without one, and the earlier material is left alone. Since a first call with such a design code already passes null to Create, this brings no new state to the section or the editor. The comments have to follow, because one of them describes defaultMat keeping its current value as normal behaviour, so I also state the per-call rule in the file header and in the summary of Initialize.

A test should call Initialize twice on one instance. The first call gets a named material as its argument; the second gets none, with a container free of steel and a design code other than CYS and IR. It should assert that the first material keeps its name and that the second section has no material. Further cases should pin the order: an argument beats project steel, project steel beats a factory and is not renamed, and with CYS or IR and no steel the created material is named "MatSteel 0".

@@ -2,7 +2,8 @@
  * Prepares the creation of a new "2L box" cross-section and exposes an editor view model for it. A
  * default material is picked in this order: the argument passed in, then the first steel material
  * in the project's material container, then a steel material made by a factory chosen by design
- * code. That material and fixed starting arguments go into the cross-section's Create call. The
+ * code. The choice is made anew on every Initialize call and nothing is carried over from an
+ * earlier one. That material and fixed starting arguments go into the cross-section's Create call. The
  * resulting section is then handed to the editor. Initialize must run before Editor returns
  * anything but null.
  */
@@ -24,7 +25,6 @@
         private IContainerStorage contStorage = null;
         private ILibraryController projLibrary = null;
 
-        private IMaterial defaultMat = null;
         private NewEditCssVMBase editorVM = null;
 
         public Box2LCreator(IMprlManager mprl, IContainerStorage contStorage, ILibraryController projLibrary)
@@ -36,52 +36,45 @@
 
         /// <summary>
         /// The method returns true on every path. Calling it again rebuilds the section and
-        /// replaces the stored editor.
+        /// replaces the stored editor. The material is chosen only from the arguments and the
+        /// project's current materials, never from what an earlier call has used.
         /// </summary>
         public bool Initialize(CountryCode designCode, IMaterial defaultMaterial = null, Window owner = null)
         {
-            if (defaultMaterial == null)
-            {
-                var mats = contStorage.GetContainer<IMaterial>();
-
-                // Both calls apply the same steel test, so whenever Any succeeds FirstOrDefault
-                // finds a match; the result is the first steel entry in container order.
-                if (mats.Any(m => m is IMatSteel))
-                    defaultMat = mats.FirstOrDefault(m => m is IMatSteel);
-                else
-                {
-                    // Only the CYS and IR branches create a material; for any other code no
-                    // factory is used and defaultMat keeps its current value.
-                    if (designCode == CountryCode.CYS)
-                    {
-                        var factory = MatSteelEC2Factory.Create(null);
-                        defaultMat = factory.CreateDefault(0);
-                    }
-                    else if (designCode == CountryCode.IR)
-                    {
-                        var factory = MatSteelIsoFactory.Create(null);
-                        defaultMat = factory.CreateDefault(0);
-                    }
-
-                    // Only a newly created material is renamed; materials taken from the project
-                    // keep their own names. Other codes create none and the material is chosen in
-                    // the editor.
-                    if (defaultMat != null)
-                        defaultMat.Name = "MatSteel 0";
-                }
-
-            }
-            else
-                defaultMat = defaultMaterial;
+            // The argument wins, then the first steel entry in container order, then a newly
+            // created material. The result can be null; the material is then chosen in the editor.
+            IMaterial material = defaultMaterial
+                ?? contStorage.GetContainer<IMaterial>().FirstOrDefault(m => m is IMatSteel)
+                ?? CreateDefaultSteel(designCode);
 
             // Every new 2L box starts from these same literal arguments and the chosen material.
-            var css = CrSecMomentOfInertiaBox2L.Create(mprl, defaultMat, "2L box", Guid.Empty, -1);
+            var css = CrSecMomentOfInertiaBox2L.Create(mprl, material, "2L box", Guid.Empty, -1);
 
             // The editor receives the storage and library controller along with the section, so
             // edits work against the same project containers that were searched above.
             editorVM = new NewEditBox2lcVM(mprl, contStorage, css, projLibrary);
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates and names a steel material for the design code. Only CYS and IR have a factory
+        /// here; the method returns null for any other code.
+        /// </summary>
+        private static IMaterial CreateDefaultSteel(CountryCode designCode)
+        {
+            IMaterial steel = null;
+
+            if (designCode == CountryCode.CYS)
+                steel = MatSteelEC2Factory.Create(null).CreateDefault(0);
+            else if (designCode == CountryCode.IR)
+                steel = MatSteelIsoFactory.Create(null).CreateDefault(0);
+
+            // Only the material created above is named; existing materials never get here.
+            if (steel != null)
+                steel.Name = "MatSteel 0";
+
+            return steel;
         }
 
         /// <summary>
